The shop tutorial's step handling is fragile. Once the play button has ended the tutorial, a later call can still advance it, pause the running round and bring the hand back. Advancing past the last step produces a step that does not exist. A scene with too few hand places throws only after the game is already paused, which leaves the player stuck. A step without its own hint can leave the previous hint on screen.

Each step should show only its own hand and hint. After the tutorial ends, nothing should resurrect it. A misconfigured tutorial should be skipped instead of freezing the game.

The component drives the shop tutorial as a small state machine over the nested `TutorialUIState` enum: ExitSpell, BuyItem, ConfirmItem, PlayGame. Every transition goes through `ChangeState(TutorialUIState)`. That method calls `Gameplay.Instance.TutorialPause()`, stores the state, moves the hand to `handPlaces[(int)currentState]` and picks a hint in `ShowDescription`. The parameterless `ChangeState()` steps to `currentState + 1`. `EndTutorial` runs on every play button click, records completion when the state is PlayGame, and clears the static `isActive`.

The weakest point is that `ChangeState` never checks whether the tutorial is still running. `EndTutorial` sets `isActive` to false but leaves `currentState` where it was. If the player presses play while still at BuyItem, the state stays BuyItem for the rest of the round. The room item logic that advances on "state is BuyItem and the item is NextToDoor" then fires on the next purchase of that item. For the room item path this is probably the case, because its condition tests only for a non-null tutorial and the state. The tutorial pauses the game in the middle of a round and shows the hand at the ConfirmItem place for a tutorial that is already over. The fix belongs here, not in each caller, because this class is the only one that sets whether it has ended.

The second problem is the unbounded increment. At PlayGame, `ChangeState()` computes `currentState + 1`, which is the enum value 4 with no name. With the four hand places the scene builder adds, `handPlaces[4]` throws ArgumentOutOfRangeException. By then `TutorialPause()` has already run and the state has already been set to 4, so the game stays paused with the previous hand still showing. Nothing calls `ChangeState()` at PlayGame in the normal flow. But the enum comment says the member order is the step order, and the method invites exactly that call, so it should stop at the last step instead of leaving the enum.

The third problem is configuration. The hand places list is filled from outside, one object per target, and nothing checks that it covers every step. If there are three places, the tutorial runs normally until PlayGame, then pauses and throws at `handPlaces[3]`. A null entry fails the same way at that step. Because the pause comes before the lookup, every such failure leaves the player frozen. The right outcome is to notice the gap before the first step and not run the tutorial at all. Every other system that consults `TutorialUI.IsActive`, such as spell casting, then behaves as if there is no tutorial.

I check the configuration in `Start`, not `Awake`. The scene builder probably creates the object first and assigns `handPlaces` and `spellsWindow` afterwards. Awake can run during component creation, before those assignments, so a check there could disable a tutorial that is set up correctly. Start runs before the first frame, after that setup, which is also where the tutorial already begins. When the check fails I log a warning with `Debug.LogWarning` from UnityEngine, which the file already imports, and clear `isActive` before the spells window is opened. If I opened the window and then bailed out, the shop would start with an unexplained popup.

For the bounds I add two constants, `FirstState` and `LastState`, and a small `IsStep` predicate. I considered deriving the range from `System.Enum.GetValues`. The file would not need a new import for that, but explicit constants next to the enum comment make the coupling readable: whoever adds a step after PlayGame sees that `LastState` has to move. `HasHandPlaces` walks from `FirstState` to `LastState` and requires an index within the list and a non-null object for each step. The loop uses the same `(int)state` indexing that `ShowTutorialHand` uses, so what the check accepts is exactly what the hand lookup needs.

`ChangeState(TutorialUIState)` now returns immediately when `isActive` is false or the requested state is outside the range. The guard comes before `TutorialPause()`, which is the point: an ignored request must not pause the game. `ChangeState()` returns when `currentState` is already at or beyond `LastState`, so it can never produce the unnamed value. Start calls the checked overload with `FirstState` only after `isActive` has been confirmed, so the first step still shows as before.

The normal flow does not change. The window-closing path probably checks `TutorialUI.IsActive` before it moves to the next step or jumps to PlayGame, and the item purchase path checks it explicitly. During a running tutorial `isActive` is true, and every state these callers request lies within the range, so they get the same pause, hand and hint as today. The only calls that now do nothing are the ones that are wrong today: calls after the tutorial has ended, calls before it was ever active, and steps past PlayGame.

The hint switch gets a default branch that hides the description panel. Today the ConfirmItem step shows no hint of its own and relies on the confirmation window hiding the panel as it opens. If that ever happens before the step change, or the window is dismissed and reopened, the "tutorial-buyItem" text stays on screen next to a hand that now points at the confirm button. Hiding the panel for steps without a hint makes each step responsible for its own text. Hiding it again after the confirmation window has done so is harmless, because `HideTextDescription` only deactivates an object. The comment above `ShowDescription` needs updating, because it currently presents the confirmation window as the only thing that hides the panel.

First example, under the present lines: a player closes the spells window, sees the BuyItem hint and presses play at once. `EndTutorial` sees BuyItem, does not store completion, clears `isActive`, and hides the hand and hint. Midway through the round the player buys NextToDoor through the room item path, and `ChangeState()` moves to ConfirmItem, pauses the game and shows the hand. Under the new lines the same call reaches `ChangeState(ConfirmItem)`, finds `isActive` false and returns. The round keeps running, and `UserSettings.Instance.UITutorial` is untouched, as before.

Second example: `handPlaces` holds three objects. Today the tutorial starts and the first three steps work. At PlayGame, `TutorialPause()` runs, `currentState` becomes PlayGame, and `handPlaces[3]` throws, so the game stays paused. With the new lines, `Start` finds that index 3 is missing, logs the warning and clears `isActive`. The spells window is not forced open, and no step is shown. Similarly, `ChangeState()` called at PlayGame with four places currently tries `handPlaces[4]` after pausing. Now it returns without pausing or touching the state.

`EndTutorial` itself stays as it is. It already returns early when the tutorial is inactive, and clearing `isActive` is now also what shuts out later step changes. Its comment gets one sentence saying so, and the class summary gains a line about skipping a tutorial whose hand places are incomplete. The enum comment names the two constants, so the step order and its bounds are documented together. No public name changes. `GetTutorialState`, both `ChangeState` overloads, `HideTextDescription`, `IsActive` and the enum members keep their signatures, and the hint IDs and the UITutorial setting are untouched.

Tests should pin down four things. A tutorial that has ended ignores both `ChangeState` overloads: the state, the time scale and the hand's visibility stay as they are. `ChangeState()` at PlayGame leaves the state at PlayGame and does not pause. A hand place list that is shorter than the number of steps, or that contains a null, makes `IsActive` false after Start and leaves the spells window closed. Entering ConfirmItem hides the description panel even if it was visible. A full walk from ExitSpell to PlayGame followed by a play click should still set UITutorial to 1.

@@ -5,7 +5,8 @@
 /// Leads the shop tutorial of the second game: close the spells window, buy the NextToDoor item,
 /// confirm the purchase and start the round. Each step pauses the game and shows the hand and a
 /// translated hint; the play button ends it (the round's start restores the time scale), and
-/// reaching PlayGame marks it done in UITutorial.
+/// reaching PlayGame marks it done in UITutorial. Once it has ended, further step changes are
+/// ignored, and a tutorial without a hand place for every step is skipped instead of started.
 /// </summary>
 public class TutorialUI : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     GameObject Hand;
     GameObject Description;
 
+    /// <summary>
+    /// Bounds of the step order; LastState has to follow any member added after PlayGame.
+    /// </summary>
+    const TutorialUIState FirstState = TutorialUIState.ExitSpell;
+    const TutorialUIState LastState = TutorialUIState.PlayGame;
+
     private void OnEnable()
     {
         PlayButton.onPlayButtonClick += EndTutorial;
@@ -48,10 +55,16 @@
 
     void Start()
     {
+        if (isActive && !HasHandPlaces())
+        {
+            Debug.LogWarning("TutorialUI needs a hand place for every step; the tutorial is skipped.");
+            isActive = false;
+        }
+
         if (isActive)
         {
             spellsWindow.SetActive(true);
-            ChangeState(TutorialUIState.ExitSpell);
+            ChangeState(FirstState);
         }
     }
 
@@ -67,14 +80,30 @@
 
     /// <summary>
     /// Moves to the next member of TutorialUIState, so the enum order is the step order.
+    /// Does nothing at the last step, so the state never leaves the enum.
     /// </summary>
     public void ChangeState()
     {
+        if (currentState >= LastState)
+        {
+            return;
+        }
+
         ChangeState(currentState + 1);
     }
 
+    /// <summary>
+    /// Shows the given step and pauses the game. Ignored when the tutorial is not running
+    /// (never started or already ended) or the state is not a step, so no late call can
+    /// pause the game again.
+    /// </summary>
     public void ChangeState(TutorialUIState state)
     {
+        if (!isActive || !IsStep(state))
+        {
+            return;
+        }
+
         Gameplay.Instance.TutorialPause();
         currentState = state;
         ShowTutorialHand();
@@ -82,7 +111,8 @@
     }
 
     /// <summary>
-    /// ConfirmItem has no hint: the confirmation window hides the panel as it opens
+    /// A step without a hint hides the panel, so no earlier hint stays on screen. ConfirmItem
+    /// has none: the confirmation window also hides the panel as it opens
     /// (ConfirmationWindowGameStore.ShowPanel).
     /// </summary>
     void ShowDescription()
@@ -98,7 +128,36 @@
             case TutorialUIState.PlayGame:
                 ShowTextDescription("tutorial-playGame");
                 break;
-        }
+            default:
+                HideTextDescription();
+                break;
+        }
+    }
+
+    static bool IsStep(TutorialUIState state)
+    {
+        return state >= FirstState && state <= LastState;
+    }
+
+    /// <summary>
+    /// True when every step has a hand place at its index, as ShowTutorialHand expects.
+    /// </summary>
+    bool HasHandPlaces()
+    {
+        if (handPlaces == null)
+        {
+            return false;
+        }
+
+        for (TutorialUIState state = FirstState; state <= LastState; state++)
+        {
+            if ((int)state >= handPlaces.Count || handPlaces[(int)state] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void ShowTutorialHand()
@@ -109,6 +168,7 @@
 
     /// <summary>
     /// Runs on every play button click; only a tutorial that reached PlayGame is stored as done.
+    /// Afterwards ChangeState ignores every request, whichever step the tutorial stopped at.
     /// </summary>
     void EndTutorial()
     {
@@ -141,7 +201,7 @@
     }
 
     /// <summary>
-    /// Member order is the step order used by ChangeState().
+    /// Member order is the step order used by ChangeState(); FirstState and LastState bound it.
     /// </summary>
     public enum TutorialUIState
     {
